The cage sequence in Start spells out the same two pieces of setup every time it needs them. Three sound effects each repeat the full call that sends a clip through the interface SFX mixer, and two full-screen views each repeat the same drawing and cursor settings before going on top. The parts that differ, clip, volume and view, are hard to pick out, and a change to either convention can miss a spot. Please state each convention once, so that the steps read as a script. Sounds, volumes, views, order and timing must stay exactly the same.

The queued steps mix two kinds of information: what happens at this moment of the level, and how a sound or a view has to be configured for it. Three steps play a clip by looking it up in AudioManager.AudioClips, giving a sfxvol, and passing AudioManager.Instance.mixerInterfaceSFX. Only the clip name and the volume ever differ. Two steps put an SHGUItempview on top after setting dontDrawViewsBelow to true and allowCursorDraw to false, and there only the view itself differs.

Nothing is broken at runtime, so this is about upkeep. If the interface sounds ever need another mixer, three calls have to be found and changed together, and missing one leaves a cue routed differently from its neighbours. The view settings carry the same risk: forgetting allowCursorDraw on one of them would probably let the cursor show over a screen that is meant to be covered. Stating each rule once removes both chances to drift.

I want two small private methods in this class. PlayInterfaceClip takes a clip name and a volume and makes the mixer call. AddCoveringView takes a prepared SHGUItempview, sets the two flags and adds it on top. Passing the name rather than the clip keeps the AudioClips lookup inside the method as well, so a step is left with the two values that matter. The volume stays a required argument, because the cues do not agree on one and a default would hide that.

A wider helper is tempting, one that also takes a duration, builds the view and perhaps queues the matching wait. I decide against it. The first view is empty and lasts 3 seconds, while the second is moved one column with x++ before it is shown, so a combined method would need options that only one step uses. Receiving a finished view leaves that individual preparation in the step. The waits also stay in the timeline, where the pacing of 3 and 7 seconds can be read directly.

The cage loop that starts right after the CyberCagePlayerAppear cue is close to the pattern but does not belong to it. It starts at volume 0, is raised to 0.1, and its reference is kept for the fade-out at the ending trigger. Folding it in would mean returning the source and adding parameters for one caller, so it keeps its own call and the summary of the new method says why.

Two examples show that behaviour holds. For HOTSWITCH_USED_END, the present step calls PlayClip with that entry, sfxvol 0.5f and the interface mixer; with the method, the name and 0.5f arrive as arguments and the same call is made with the same three values. For the 3-second view, the present step builds SHGUItempview(3f), sets the flags to true and false, and adds it; the new step builds the same view and hands it over, and the flags have the same values before AddViewOnTop runs. CyberCagePlayerAppear and CyberCageOpenDoor both keep 1f.

Timing is the edge case to be careful with. The calls sit inside delegates that ExecuteFunction receives, and they have to remain there: calling a helper directly from Start would play the sound while the timeline is still being assembled. Because only the bodies of those delegates become shorter, the AudioClips lookup and the AudioManager.Instance access still happen when the step runs. Order inside the steps matters too, so the background fader call still precedes the hotswitch clip, and the column shift still precedes adding the popup.

A test, if the audio and view managers can be substituted, should pin the three clip names with volumes 0.5, 1 and 1, the interface mixer on each of them, and both views arriving on top with dontDrawViewsBelow true and allowCursorDraw false. Otherwise a playthrough of the cage opening and the door opening covers every affected step. Both methods are private, so no other class has to change; the one thing still to check is that LevelTimeline has no member with either name, since a clash would at least produce a hiding warning.

@@ -49,16 +49,11 @@
         ExecuteFunction(delegate
         {
             AudioManager.Instance.AudioFadeOutBGFader();
-            AudioManager.Instance.PlayClip(
-                AudioManager.AudioClips["HOTSWITCH_USED_END"],
-                sfxvol: 0.5f, mixerInterfaceSFX: AudioManager.Instance.mixerInterfaceSFX);
+            PlayInterfaceClip("HOTSWITCH_USED_END", 0.5f);
 
             // A 3-second empty view on top of everything, matching the 3 s wait after it, while
             // the hotswitch end clip plays and the background fader goes down.
-            SHGUItempview popup = new SHGUItempview(3f);
-            popup.dontDrawViewsBelow = true;
-            popup.allowCursorDraw = false;
-            SHGUI.current.AddViewOnTop(popup);
+            AddCoveringView(new SHGUItempview(3f));
         });
         WaitRealtime(3f);
 
@@ -73,9 +68,7 @@
             // Shifted one column right; the 7 s wait after it outlasts the 6.5 s popup by half a
             // second.
             hotswitchIncreased.x++;
-            hotswitchIncreased.dontDrawViewsBelow = true;
-            hotswitchIncreased.allowCursorDraw = false;
-            SHGUI.current.AddViewOnTop(hotswitchIncreased);
+            AddCoveringView(hotswitchIncreased);
         });
         WaitRealtime(7f);
 
@@ -84,9 +77,7 @@
         ExecuteFunction(delegate
         {
             AudioManager.Instance.AudioFadeIntBGFader();
-            AudioManager.Instance.PlayClip(
-                AudioManager.AudioClips["CyberCagePlayerAppear"],
-                sfxvol: 1f, mixerInterfaceSFX: AudioManager.Instance.mixerInterfaceSFX);
+            PlayInterfaceClip("CyberCagePlayerAppear", 1f);
 
             // The loop starts at volume 0 and is raised to 0.1 by AudioFadeIn; the reference is
             // kept for the fade-out at the ending trigger.
@@ -122,9 +113,7 @@
         Interpolator("StaticPunch");
         ExecuteFunction(delegate
         {
-            AudioManager.Instance.PlayClip(
-                AudioManager.AudioClips["CyberCageOpenDoor"],
-                sfxvol: 1f, mixerInterfaceSFX: AudioManager.Instance.mixerInterfaceSFX);
+            PlayInterfaceClip("CyberCageOpenDoor", 1f);
 
 
 
@@ -146,6 +135,28 @@
 
         // Stopping the timeline
         Wait(10000000);
+    }
+
+    /// <summary>
+    /// Plays the named clip through the interface SFX mixer at the given volume. The cage loop
+    /// has its own call, because it starts silent and its source is kept for the fade-out.
+    /// </summary>
+    private void PlayInterfaceClip(string clipName, float volume)
+    {
+        AudioManager.Instance.PlayClip(
+            AudioManager.AudioClips[clipName],
+            sfxvol: volume, mixerInterfaceSFX: AudioManager.Instance.mixerInterfaceSFX);
+    }
+
+    /// <summary>
+    /// Puts the view on top with nothing drawn below it and no cursor. Position and subviews
+    /// are set by the caller beforehand.
+    /// </summary>
+    private void AddCoveringView(SHGUItempview view)
+    {
+        view.dontDrawViewsBelow = true;
+        view.allowCursorDraw = false;
+        SHGUI.current.AddViewOnTop(view);
     }
 
     /// <summary>
